When one of the event roll tests fails, the message says very little. The `IsThereSuccess` and `IsThereFail` checks report only "expected True, actual False", with no word on which setting was under test or what result the roll produced. The shared roll helper also hands back whatever `SelectReply` left behind without any check. Failures should name the expectation and show the result fields, so a broken roll can be diagnosed from the test output alone.

The `Play` helper builds a reply that needs 10 and may have a critical branch at 18. It adds an `EventManager`, calls `SelectReply` with two characters who rolled 3 and 5, and returns the manager. Nothing confirms that the roll was resolved. If `SelectReply` leaves `ResultData` or `ResultTitle` unset, the failure appears later in whichever assertion looks first, and that assertion does not know which target or critical number was played. In the Always Succeed test, the last two checks are bare `Assert.True(events.Result.IsThereSuccess)` and `Assert.False(events.Result.IsThereFail)`. When one fails, xUnit prints only the boolean mismatch. The reader cannot tell whether the setting was ignored entirely or whether the title and data were right and only the flags were wrong.

My first thought is to split the tuple assertions into separate calls. That would not help. xUnit's `Assert.Equal` on a tuple already prints the expected and actual tuples, and it takes no custom message anyway. The weak spots are the boolean assertions and the helper. So I give the helper a one-line description of the result fields: `ResultData`, `ResultTitle` and `ResultCritical`, with null strings spelled out as "null". The helper checks, with `Assert.False(string.IsNullOrEmpty(...), message)`, that `SelectReply` set both `ResultData` and `ResultTitle`. The message names the roll target, the number needed and the critical number passed in. The two boolean checks in the Always Succeed test get messages that state what the setting should have done and append the same description.

I keep `CharWinner` out of the description on purpose. The tests compare it to an array, but its declared type and whether it can be null depend on the result class. Joining it into a string could throw or fail to compile if my guess is wrong. Where `CharWinner` is checked, `Assert.Equal` already shows both sequences.

The new check in `Play` must not break any current case. In every test the reply sets `FlResult`, `SsResult` and `SscResult` to non-empty strings, and every expected `ResultData` is one of them. Each expected `ResultTitle` is "Success" or "Failure". So a working roll always passes the new checks, and only a roll that resolved nothing trips them. That makes the check a sharper statement of what each test already assumes. No existing assertion is dropped or relaxed.

Two examples. Suppose the Always Succeed setting is ignored. The tuple assertion fails first, and its tuple output already covers it. Now suppose only `IsThereFail` is left true while the title and data read as success. Today the output says only that True was expected to be False. With messages, it says that Always Succeed should leave no failing character, followed by "ResultData=success, ResultTitle=Success, ResultCritical=False", which points straight at the flag. If `SelectReply` sets nothing for a `Character` roll with critical -1, the helper now fails with "SelectReply left no ResultData for a Character roll needing 10 with critical -1". Without the check, the failure would be a tuple mismatch against nulls that does not say which of the two `Play` calls in that test produced it.

@@ -23,7 +23,19 @@
             };
             var events = new GameObject("EventManager").AddComponent<EventManager>();
             events.SelectReply(reply, new[] { new CharRollData { Roll = 3 }, new CharRollData { Roll = 5 } });
+            // A roll that resolved nothing would otherwise only show up later as a mismatch
+            // against nulls, without saying which reply was played.
+            Assert.False(string.IsNullOrEmpty(events.ResultData),
+                $"SelectReply left no ResultData for a {target} roll needing 10 with critical {critical}; {Describe(events)}");
+            Assert.False(string.IsNullOrEmpty(events.ResultTitle),
+                $"SelectReply left no ResultTitle for a {target} roll needing 10 with critical {critical}; {Describe(events)}");
             return events;
+        }
+
+        // The result fields in one line, for assertion messages.
+        private static string Describe(EventManager events)
+        {
+            return $"ResultData={events.ResultData ?? "null"}, ResultTitle={events.ResultTitle ?? "null"}, ResultCritical={events.ResultCritical}";
         }
 
         [Fact]
@@ -37,8 +49,10 @@
             // and ResultCritical stays false.
             Assert.Equal(("success", "Success", false), (events.ResultData, events.ResultTitle, events.ResultCritical));
             Assert.Equal(new[] { true, true }, events.Result.CharWinner);
-            Assert.True(events.Result.IsThereSuccess);
-            Assert.False(events.Result.IsThereFail);
+            Assert.True(events.Result.IsThereSuccess,
+                $"Always Succeed should mark the roll as having a success; {Describe(events)}");
+            Assert.False(events.Result.IsThereFail,
+                $"Always Succeed should leave no failing character; {Describe(events)}");
         }
 
         [Fact]
